Level designers have no way to fix a mirror in place. Every gaze or click selection turns the mirror one step, so a puzzle cannot offer a fixed reflector that players must route around. Game code also cannot freeze a mirror at runtime, for example once a laser path is solved.

We need a per-mirror option, settable in the inspector and switchable from code, that keeps the mirror where it is when selected. The player should still get some feedback, such as an optional sound and an event other scripts can react to. Unlocked mirrors must behave exactly as they do today.

Today every completed selection goes through HandleSelectionComplete. It calls Rotation() unconditionally, then runs the level-1 tutorial hooks for mirrors 8 and 33. Rotation() in turn starts the stand and the real mirror rotating and calls StartRotation(). That runs the Rotating coroutine: it plays the turning sound, advances currentPos, pushes the new angles into mirrorScript and fires StartMoving and StopMoving a second apart. Nothing in this chain can decline a selection. The only way to stop a mirror from turning is to take away its collider, and that also removes any sign that the player looked at it.

I want a simple public flag, isLocked, that can be ticked in the inspector for mirrors meant to stay fixed. The other mirror fields are plain public fields like targetPosition and gazeTime, so a public bool fits the class. For runtime changes I add SetLocked(bool) and ToggleLocked(). They only do work when the state actually changes, and they raise a new LockChanged event carrying the new state. Writing the field directly still works, but it raises no event. That is acceptable because the inspector is the main place the field gets written directly.

The guard goes in two places. Rotation() is public and may be called from more than the selection handler, so it returns early when locked. This way no path through the public rotation entry point can turn a locked mirror. HandleSelectionComplete also checks the flag before anything else, for two reasons. The tutorial hooks must not run when the mirror did not turn: reporting FirstMirrorRotation for a mirror that stayed put would move the tutorial on wrongly. And a locked selection should produce feedback rather than silence, so it calls a small private HandleLockedSelection instead.

HandleLockedSelection plays an optional lockedClip through m_Audio with PlayOneShot, when both the clip and the source exist. Then it raises OnLockedSelection. PlayOneShot leaves the source's assigned clip alone, so the normal turning sound played by MirrorSource.Play() in SetupRotationSequence is unaffected. The clip is optional and defaults to unassigned. A scene that never sets it gets no sound, and the event alone remains for UI or other scripts.

I considered disabling sphereColl while locked, since the coroutine already does that during a turn outside level 1. That would hide the mirror from gaze entirely. The player would then get no selection radial and no feedback, and the collider state would also fight the coroutine, which re-enables the collider after its one-second wait. Leaving the collider alone and refusing in code is simpler and keeps the two features independent.

I also considered skipping m_SelectionRadial.HandleDown1() in OnDownFunc for locked mirrors. The selection radial probably plays a part in how OnGazeInput ends up firing. If I suppressed it, a locked mirror might never report a selection by gaze, and the feedback event would become unreachable. So OnDownFunc and OnUpFunc stay as they are.

An example with the data the level tests use: targets (0,0,45), (0,0,135), (0,0,90) and currentPos 0. Unlocked, one selection moves currentPos to 1. SetupRotationSequence then passes (0,0,135) and (0,0,0) to ChangePhysicsMirrorRotation, and StartMoving and StopMoving each fire once. With isLocked set, the same selection leaves currentPos at 0. Nothing goes to mirrorScript, neither event fires, and OnLockedSelection fires once. If the mirror is unlocked afterwards, the next selection goes to (0,0,135), exactly as if the locked selections never happened. Skipping the steps entirely matters for another reason too. The stand and the real mirror probably keep their own step counters into targetPosition, and those must stay in step with currentPos here.

For mirror 33 in level 1, secondPosition starts at 1. A locked selection returns before the hooks, so secondPosition stays at 1 and SecondMirrorRotation is not called. The first real turn after unlocking still triggers SecondMirrorRotation, which keeps the tutorial order intact.

Locking during a turn is an edge case. If SetLocked(true) is called while the Rotating coroutine is in its one-second wait, the coroutine finishes normally: it re-enables the collider where it disabled it and fires StopMoving. Lasers listening for StopMoving will therefore recount. The mirror ends at the position it was heading to, and only later selections are refused. RotationToZero is deliberately left unguarded. It is a reset, not a player action, and a locked mirror should still return to zero when the game resets the board.

Callers keep working unchanged. mirrornumber, targetPosition, getVector3, StartMoving, StopMoving, RotationToZero, TurnOnMirror and gazeTime keep their names and behaviour, and isLocked defaults to false. An existing test that subscribes to StartMoving and StopMoving sees the same counts unless it locks the mirror first. The class summary says the mirror steps once per completed selection, which is no longer true for locked mirrors, so I extend it to mention the lock and the event.

Tests should pin down several things. With isLocked set, HandleSelectionComplete fires OnLockedSelection exactly once and neither StartMoving nor StopMoving. Unlocking and selecting again then reaches targetPosition[1]. SetLocked with the current value raises no LockChanged, while ToggleLocked raises it with the flipped state. Direct calls to Rotation() on a locked mirror should also be covered, since that is the second guard.

The new members follow the file's existing conventions. Events are declared with Action, invoked after a null check and given trailing comments like the existing ones. Braces and indentation follow the surrounding methods, and no new imports are needed because System and UnityEngine are already in use.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Gaze-driven mirror that steps through three target rotations held in targetPosition, one step
-/// per completed selection.
+/// per completed selection. A locked mirror (isLocked) keeps its rotation and reports the
+/// selection through OnLockedSelection instead.
 /// </summary>
 public class GraphicsMirrorScript : MonoBehaviour
 {
@@ -16,6 +17,10 @@
     private Sequence RotationX;
     public Vector3[] targetPosition = new Vector3[3];
     public float gazeTime = 1.5f;		// How long the user must look at this object before it will count as being selected.
+
+    [Tooltip("When set, completed selections do not turn the mirror.")]
+    public bool isLocked = false;			// Whether selections are refused instead of rotating the mirror.
+    public AudioClip lockedClip;			// Optional sound played when a locked mirror is selected.
 
 
     private float myPositionX;
@@ -51,6 +56,8 @@
     public event Action StartMoving;									// Called when the mirror starts rotating.
     public event Action StopMoving;										// Called when the mirror stops rotating.
     public event Action OnSelectionComplete;							// Called when the time is up on the target selecting.
+    public event Action OnLockedSelection;								// Called when a locked mirror is selected instead of rotating.
+    public event Action<bool> LockChanged;								// Called with the new state when SetLocked changes the lock.
 
     private RealMirrorScript realMirrorScript;
     private PodstavkaScript podstavkaScript;
@@ -159,6 +166,12 @@
 	// This method is called when the time required to gaze has passed.
 	public void HandleSelectionComplete()
 	{
+        // A locked mirror does not turn, so the tutorial hooks below must not report a rotation.
+        if (isLocked)
+        {
+            HandleLockedSelection();
+            return;
+        }
         Rotation();
         // Level 1 tutorial hooks: mirror 8 reports each turn, while mirror 33 reports the second
         // step on its first turn and the third step on every later turn.
@@ -196,6 +209,10 @@
 
     public void Rotation()
     {
+        if (isLocked)
+        {
+            return;
+        }
         podstavkaScript.StartRotation();
         realMirrorScript.StartRotation();
         StartRotation();
@@ -276,4 +293,33 @@
     {
         realMirrorScript.TurnOffBlesk();
     }
+
+    // Locks or unlocks the mirror at runtime. A rotation already in progress still finishes;
+    // only later selections are refused. LockChanged fires only when the state really changes.
+    public void SetLocked(bool locked)
+    {
+        if (isLocked == locked)
+        {
+            return;
+        }
+        isLocked = locked;
+        if (LockChanged != null)
+            LockChanged(isLocked);
+    }
+
+    public void ToggleLocked()
+    {
+        SetLocked(!isLocked);
+    }
+
+    // Feedback for a selection on a locked mirror: the optional clip and the OnLockedSelection event.
+    private void HandleLockedSelection()
+    {
+        if (lockedClip != null && m_Audio != null)
+        {
+            m_Audio.PlayOneShot(lockedClip);
+        }
+        if (OnLockedSelection != null)
+            OnLockedSelection();
+    }
 }
